Every alert icon is spelled out by hand several times when its visibility is set up. Start hides all twelve images one by one, then maps each config key to its image in a long switch, and gimbal mode hides six images in a separate hand-written list. Adding or renaming an icon means touching each of these lists and keeping them in step, and nothing shows when one is missed. The connection between each config key and its image should live in one place that every visibility step uses. What users see must not change: the same keys, the same case rules and the same gimbal hiding.

Start sets up icon visibility in two steps. When the config has an alerticons field, it calls SetActive(false) on all twelve images one at a time. It then walks the elements array and sends each element's key string through a switch with twelve cases, each turning one image back on. After the event subscriptions, gimbal mode calls SetActive(false) on six named images: compass, collision, signal, sdcard, disk and weather. The sprite handlers never touch visibility, so only Start decides which icons show.

The same set of icons is therefore written out three times. It appears as the hide-all list, as the switch, and, in part, as the gimbal list. The switch and the hide-all list have to name exactly the same twelve images. If a new icon goes into the switch but not into the hide-all list, it stays visible even when the config does not list it, and nothing points to the mistake. The gimbal list names images directly, even though the rest of the configuration talks in keys, so it can't be checked against the config vocabulary by reading it. The switch is also about forty lines of identical three-line cases that differ only in a string and a field name.

I want one table from config key to Image, built from the serialized fields, so each key and its image are named together exactly once. Hiding everything becomes a loop over the table's values. Showing a listed key becomes a lookup. The gimbal step becomes a short static array of keys run through the same lookup, so its six entries are written in the words the config already uses.

I am keeping the twelve serialized Image fields as they are. The scene stores its references under those names, and replacing them with a serialized list or an array would break every scene and prefab that uses this component. The table is built in code from those fields, so scene data stays the same. I also considered an enum for the icon kinds. It would need a conversion from the config strings anyway, and it adds a type that nothing else needs, while the keys are already strings in both the config and the switch. A string-keyed Dictionary matches the existing switch most directly.

The table needs System.Collections.Generic, which the file doesn't import yet. That import is the only new dependency. I'll build the table in a small method called at the very top of Start, not in Awake. That keeps the component's lifecycle unchanged and puts the table right before the only code that reads it. The event handlers never use the table, so it doesn't matter if an event arrives before Start.

A second small helper takes a key and a bool, looks the key up, and sets the image's active state if the key is found. Both the config loop and the gimbal loop use it, so the "unknown key does nothing" rule lives in one place.

Matching has to stay the same in every detail. The switch compares strings ordinally and is case-sensitive, and Dictionary with the default string comparer behaves the same way. A config key "GPS" matched no case before and matches no entry now, so it is still ignored. A repeated key such as "gps" listed twice just calls SetActive(true) twice on the same image, as before. Unknown keys still fall through silently. I'm not adding a warning, because that would change behaviour this task doesn't ask for.

There is one edge where the lookup behaves differently from the switch, and I have to cover it. If an element's key field holds something other than a string, .str is probably null. A switch on a null string matches no case and simply moves on. Dictionary.TryGetValue with a null key throws ArgumentNullException. So the helper checks for null before the lookup, and a null key stays a silent no-op. If the element has no key field at all, the indexer probably gives null and reading .str throws in both the old and new code. I leave that as it is, since the task is not about hardening config parsing.

Order of operations must also stay the same. The config step still runs first and the gimbal step still runs after the subscriptions. A config that lists compass in gimbal mode still ends with compass hidden, and the existing comment about that stays true. The gimbal array keeps the six keys in the original order, though order doesn't matter for SetActive(false). Hiding all icons by iterating the dictionary's values has no guaranteed order, but each SetActive(false) is independent, so order makes no difference.

Here are two examples. With alerticons elements whose keys are "gps" and "admin", the current code hides all twelve images and the switch turns gpsImage and adminImage back on. The new code hides all twelve through the values loop, and the two lookups turn on gpsImage and adminImage, so the result is the same ten hidden and two shown. With keys "compass" and "phonetemp" in gimbal mode, the current code shows compassImage and phoneTempImage, then the gimbal block hides compassImage again, leaving only phoneTempImage. The new code shows the same two and then looks up "compass" from the gimbal array and hides it, with the same final state.

If any Image field is unassigned in the inspector, the current code throws a NullReferenceException on SetActive during the hide-all step. The new code stores the null in the table and throws at the same SetActive call in the values loop. I'm keeping that failure as it is. Quietly skipping missing images would hide a broken scene.

Nothing public changes. AlertIcons stays a MonoBehaviour with the same serialized fields, SetBatteryLevel keeps its signature, and tests that look the component up with Find<AlertIcons>() still find it and see the same icon states after Start. UpdateIcons, AdminUpdate, the battery thresholds and the event wiring are all left alone. They change sprites, not visibility, and none of them used the duplicated lists.

A test should pin the config behaviour. With a config listing a subset of keys, exactly those images are active after Start and the rest are inactive. An unknown key and a differently-cased key change nothing. A key that isn't a string doesn't throw. A second test should set gimbal mode with a config listing all twelve keys and check that the six gimbal keys end up inactive while the other six stay active. A third test, without an alerticons field, should check that scene visibility is left as it was, apart from the gimbal hiding.

Reading the three lists side by side, I can check that the new table has exactly the twelve keys from the switch, each paired with the same field the switch case enabled. The gimbal array should hold exactly the six keys whose images the old gimbal block hid: compass, collision, signal, sdcard, disk and weather.

@@ -6,6 +6,7 @@
  * and SetBatteryLevel update their own icons. Visibility is only set in Start; the handlers change
  * sprites only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,16 @@
     [SerializeField] private Image adminImage;
     [SerializeField] private Image phoneBatteryImage;
     [SerializeField] private Image phoneTempImage;
+
+    // Each icon under its config key, filled by BuildIconTable; the keys are the ones the
+    // alerticons elements use.
+    private Dictionary<string, Image> iconsByKey;
+
+    // Keys of the icons that stay hidden in gimbal mode.
+    private static readonly string[] gimbalHiddenKeys =
+    {
+        "compass", "collision", "signal", "sdcard", "disk", "weather"
+    };
 
     /// <summary>
     /// Two-entry sprite arrays: UpdateIcons uses index 0 when a reading passes its test and index 1
@@ -53,68 +64,23 @@
 
     void Start()
     {
+        BuildIconTable();
+
         // Without an alerticons field every icon keeps its visibility from the scene; with one,
         // all are hidden and only the listed keys are shown again.
         if (ConfigLoader.configData.HasField("alerticons"))
         {
-            compassImage.gameObject.SetActive(false);
-            gpsImage.gameObject.SetActive(false);
-            batteryImage.gameObject.SetActive(false);
-            networkImage.gameObject.SetActive(false);
-            collisionImage.gameObject.SetActive(false);
-            signalImage.gameObject.SetActive(false);
-            weatherImage.gameObject.SetActive(false);
-            diskImage.gameObject.SetActive(false);
-            sdcardImage.gameObject.SetActive(false);
-            adminImage.gameObject.SetActive(false);
-            phoneBatteryImage.gameObject.SetActive(false);
-            phoneTempImage.gameObject.SetActive(false);
+            foreach (Image icon in iconsByKey.Values)
+            {
+                icon.gameObject.SetActive(false);
+            }
 
             JSONObject alerticons = ConfigLoader.configData["alerticons"]["elements"];
             for (int i = 0; i < alerticons.Count; i++)
             {
-                // Unknown keys match no case and are ignored; a repeated key just enables the same
-                // icon again.
-                switch (alerticons[i]["key"].str)
-                {
-                    case "compass":
-                        compassImage.gameObject.SetActive(true);
-                        break;
-                    case "gps":
-                        gpsImage.gameObject.SetActive(true);
-                        break;
-                    case "battery":
-                        batteryImage.gameObject.SetActive(true);
-                        break;
-                    case "network":
-                        networkImage.gameObject.SetActive(true);
-                        break;
-                    case "collision":
-                        collisionImage.gameObject.SetActive(true);
-                        break;
-                    case "signal":
-                        signalImage.gameObject.SetActive(true);
-                        break;
-                    case "weather":
-                        weatherImage.gameObject.SetActive(true);
-                        break;
-                    case "disk":
-                        diskImage.gameObject.SetActive(true);
-                        break;
-                    case "sdcard":
-                        sdcardImage.gameObject.SetActive(true);
-                        break;
-                    case "admin":
-                        adminImage.gameObject.SetActive(true);
-                        break;
-                    case "phonebattery":
-                        phoneBatteryImage.gameObject.SetActive(true);
-                        break;
-                    case "phonetemp":
-                        phoneTempImage.gameObject.SetActive(true);
-                        break;
-                        
-                }
+                // Unknown keys match no entry in the table and are ignored; a repeated key just
+                // enables the same icon again.
+                SetIconVisible(alerticons[i]["key"].str, true);
             }
         }
 
@@ -126,12 +92,10 @@
         // lists them.
         if (DroneSettings.isGimbal)
         {
-            compassImage.gameObject.SetActive(false);
-            collisionImage.gameObject.SetActive(false);
-            signalImage.gameObject.SetActive(false);
-            sdcardImage.gameObject.SetActive(false);
-            diskImage.gameObject.SetActive(false);
-            weatherImage.gameObject.SetActive(false);
+            foreach (string key in gimbalHiddenKeys)
+            {
+                SetIconVisible(key, false);
+            }
         }
 
         // Paints the current alert state at once instead of waiting for the next AlertsUpdate; it
@@ -150,6 +114,37 @@
         SmartfoxManager.AlertsUpdate -= UpdateIcons;
         SmartfoxManager.OnAdminUpate -= AdminUpdate;
         SmartfoxManager.batteryLevel -= SetBatteryLevel;
+    }
+
+    // The single place that ties each config key to its icon; keys compare case-sensitively,
+    // like the config entries.
+    void BuildIconTable()
+    {
+        iconsByKey = new Dictionary<string, Image>
+        {
+            { "compass", compassImage },
+            { "gps", gpsImage },
+            { "battery", batteryImage },
+            { "network", networkImage },
+            { "collision", collisionImage },
+            { "signal", signalImage },
+            { "weather", weatherImage },
+            { "disk", diskImage },
+            { "sdcard", sdcardImage },
+            { "admin", adminImage },
+            { "phonebattery", phoneBatteryImage },
+            { "phonetemp", phoneTempImage }
+        };
+    }
+
+    // A null or unknown key changes nothing.
+    void SetIconVisible(string key, bool visible)
+    {
+        Image icon;
+        if (key != null && iconsByKey.TryGetValue(key, out icon))
+        {
+            icon.gameObject.SetActive(visible);
+        }
     }
 
     void AdminUpdate(bool active)
